The test SET builder can only make bank files whose items all sit in one bank: the bank number is given once and applies to every item. Every item has its own bank number in the index, so a file that spans two banks is a case tests should be able to build. We want to give the bank per item, both with ready-made payloads and with chosen block types and payloads. Items at the same slot of different banks should be distinguishable by payload. Filling consecutive slots up to a bank boundary should be short to write. Existing calls must keep producing the same files.

Both present forms of `Bank` take a single `bank` argument next to the item list. The short form passes it on to the longer form, and the longer form hands the same value to `Record` for every item in its loop. The item tuples have no place for a bank, so the builder cannot express a file with one item in bank 9 and another in bank 10. The limit comes only from the helper's signature, because `Record` already takes the bank for each record it makes.

That matters because code that looks items up by slot alone, or assumes that the first item's bank holds for the whole file, passes against every file this helper makes. A file with slot 0 in two banks is the smallest input that would expose such a mistake. A test can get there now only by repeating the document loop itself, with `KorfDocument.CreateEmpty`, `KorfItem` and `KorfWriter.MakeBlock`, which is exactly what the helper is meant to spare it.

I make the most general form the one that owns the loop: an overload without the separate bank argument, whose tuples are name, kind, bank, slot, block type and payload. The present five-value form becomes a projection onto it that puts the shared `bank` into each tuple. There is then still one place that builds a document. Keeping the old loop and writing a second one beside it would also work, but the two could drift apart. The loop body needs no change, since `bank` simply becomes a deconstructed value instead of a parameter.

I keep the name `Bank` because the argument shapes separate the overloads cleanly. Callers write things like `Bank(KorfIndexFormat.Tlv, 9, ("Piano", 4, 0))`, and PlaySets uses the five-value tuple after a bank number. In both, the second argument is a number, which cannot convert to a tuple, so the new overloads are never candidates there. The two new overloads differ from each other in tuple length, four against six. A call with no items at all would be ambiguous between them, but the present pair already has that property.

The short form needs more care with its payload. Today it is `Enumerable.Repeat(i.Slot, 16)`, so slot 0 always gives sixteen zero bytes. Carried over to several banks, `("A", 4, 9, 0)` and `("B", 4, 10, 0)` would get identical data, and a test could not tell from the payload which item it received. With the new form the first payload is 9, 0, 9, 0 and so on, the second 10, 0, 10, 0, each 16 bytes long. A small `Opaque` helper repeats whatever bytes it is given, so the single-bank form passes only the slot and gets the same sixteen equal bytes as before.

For boundaries I add `SlotRun`, which returns four-value tuples for consecutive slots. `SlotRun("Piano", 4, 9, 126, 2)` gives "Piano 126" and "Piano 127" in bank 9, and the array can go straight into the new short form or be spread together with items of bank 10. It takes the first slot as well as a count, so a test can begin just below the edge without filling everything under it.

The slot is one byte, so the cast in `SlotRun` is checked. Starting at 255 with a count of 2 throws an `OverflowException`; an unchecked cast would wrap to slot 0 and quietly build a different file from the one the test describes. The slot number also lengthens the name, and a Fixed24 record has room for only 18 name bytes, so the summary says so. I leave longer names to the caller, because TLV records can carry them.

A test should pin that a file with slot 0 in banks 9 and 10 loads with both items in the given order, each with its own bank and payload, in both index formats. A second should check that the single-bank call gives the same bytes as the per-item call with the bank repeated and the type and payload written out. I do not reject two items at the same bank and slot, since a test may well want such a file on purpose.

@@ -27,13 +27,23 @@
 
     /// <summary>A KORF bank: one item per (name, kind, slot), all in one bank, with opaque 16-byte payloads.</summary>
     public static byte[] Bank(KorfIndexFormat format, byte bank, params (string Name, byte Kind, byte Slot)[] items)
-        => Bank(format, bank, items.Select(i => (i.Name, i.Kind, i.Slot, (uint)i.Kind << 24, Enumerable.Repeat(i.Slot, 16).ToArray())).ToArray());
+        => Bank(format, bank, items.Select(i => (i.Name, i.Kind, i.Slot, (uint)i.Kind << 24, Opaque(i.Slot))).ToArray());
 
     /// <summary>A KORF bank of one bank: an item per (name, kind, slot, block type, payload).</summary>
     public static byte[] Bank(KorfIndexFormat format, byte bank, params (string Name, byte Kind, byte Slot, uint Type, byte[] Data)[] items)
+        => Bank(format, items.Select(i => (i.Name, i.Kind, bank, i.Slot, i.Type, i.Data)).ToArray());
+
+    /// <summary>A KORF file over several banks: one item per (name, kind, bank, slot), in the given order, with opaque
+    /// 16-byte payloads that repeat bank and slot, so that the same slot of two banks holds different data.</summary>
+    public static byte[] Bank(KorfIndexFormat format, params (string Name, byte Kind, byte Bank, byte Slot)[] items)
+        => Bank(format, items.Select(i => (i.Name, i.Kind, i.Bank, i.Slot, (uint)i.Kind << 24, Opaque(i.Bank, i.Slot))).ToArray());
+
+    /// <summary>A KORF file over several banks: an item per (name, kind, bank, slot, block type, payload),
+    /// in the given order.</summary>
+    public static byte[] Bank(KorfIndexFormat format, params (string Name, byte Kind, byte Bank, byte Slot, uint Type, byte[] Data)[] items)
     {
         var doc = KorfDocument.CreateEmpty(format);
-        foreach (var (name, kind, slot, type, data) in items)
+        foreach (var (name, kind, bank, slot, type, data) in items)
             doc.Items.Add(new KorfItem(Record(format, name, kind, bank, slot, type), KorfWriter.MakeBlock(type, data), format));
         return doc.Save();
     }
@@ -62,6 +72,13 @@
         return t;
     }
 
+    /// <summary>Items for <paramref name="count"/> consecutive slots of one bank, starting at <paramref name="first"/>.
+    /// Each is named "name slot"; a Fixed24 record holds 18 bytes of that. A slot past 255 throws.</summary>
+    public static (string Name, byte Kind, byte Bank, byte Slot)[] SlotRun(string name, byte kind, byte bank, byte first, int count)
+        => Enumerable.Range(first, count)
+            .Select(slot => ($"{name} {slot}", kind, bank, checked((byte)slot)))
+            .ToArray();
+
     /// <summary>A big-endian chunk: tag, body length, then the parts as its body.</summary>
     protected static byte[] Chunk(uint tag, params byte[][] parts)
     {
@@ -72,4 +89,8 @@
         body.CopyTo(c, 8);
         return c;
     }
+
+    /// <summary>An opaque 16-byte payload: the given bytes, repeated.</summary>
+    private static byte[] Opaque(params byte[] pattern)
+        => Enumerable.Range(0, 16).Select(i => pattern[i % pattern.Length]).ToArray();
 }
